A channel with the HighLow format shows its value as "Low (0)" or "High (1)", but nothing turns such text back into a value: parsing handles only the Ushort and Float formats and hands HighLow input back untouched with a false result. Please let HighLow channel values be entered too. The shown labels, the bare words Low and High in any letter case, and the digits 0 and 1 should all be accepted, whether they arrive as text, a number or an existing HighLow value. Anything else should stay unhandled as it is today, and the labels must not change.

TryFormat and TryParse are meant to be the two directions of one conversion, but they do not cover the same formats. TryFormat gives a HighLow channel the text "Low (0)" or "High (1)". TryParse, by its own summary, handles only the Value property with Ushort or Float format, and in every other case it returns false and passes src through. So the text this class produces for a HighLow channel is text it cannot read back.

This matters because the grid view uses both directions on the same cells: it calls TryFormat and TryParse with a cell's value, and it also calls TryParse with the value of its same-value menu control. When the answer is false, the parsing side probably falls back on whatever the grid can do by itself with a string, and the menu path probably gives up. Neither is likely to understand "High (1)".

The result has to be a real HighLowType, not a number or a string. TryFormat labels a value only when channel.Value is a HighLowType, so storing a plain 1 would leave the cell without its label after the entry. I therefore add a HighLow branch to TryParse, next to the Float one, that puts the enum value in dest and returns true. The matching sits in a small private helper, which keeps the branch as short as its neighbours.

The labels themselves become two private constants used by both directions. If the parser had its own copies of "Low (0)" and "High (1)", a later rewording in TryFormat would quietly break reading them back. The constants hold exactly the present strings, so what TryFormat shows stays the same. I considered Enum.TryParse instead, but it does not know the labels, and it accepts any integer text, so "7" would come out as a HighLowType that is neither Low nor High. Spelling out the accepted forms is safer for something that ends up as a control value.

Unrecognised input needs a decision. The Float branch starts from 0, and falling back to Low would be the parallel here, but Low is a meaningful state and not a neutral blank, so a typo should not select it. When the helper finds no match, the branch does not return. The Float test then fails as well, and the method ends as it does today for this format, with src in dest and false as the result. A null src also takes that way now, so I read the text with Convert.ToString, which gives an empty string for null, instead of calling ToString on src directly.

Take a HighLow channel and the input "High (1)". At present dest is the same string and the result is false; afterwards dest is HighLowType.High and the result is true. The input " low " gives the untouched string and false now, and HighLowType.Low and true afterwards, because the text is trimmed and compared without regard to case. The input "2" gives "2" and false both before and after.

Two effects on callers deserve attention. A src that already is a HighLowType used to come back with false and now comes back with true and an equal value, since its text is Low or High. A numeric 0 or 1 from the same-value menu is now accepted for HighLow channels, which is the point of the request, though it is worth checking how that control is set up for them. A decimal carrying a fraction part, such as 1.0, reads as "1.0" and stays unhandled, which I find acceptable for a two-state value.

Tests should pin the round trip first: for both Low and High, the text from TryFormat goes through TryParse and yields the same enum value. Beyond that they should cover the bare words in mixed case, "0" and "1" as strings and as numbers, and an empty string, null and "2" all returning false with src unchanged. One case with a property name other than Value should confirm that the new branch stays limited to Value. The file header and the TryParse summary both describe the old coverage, so they need to mention HighLow too.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and ControlChannel values based on the channel's Format. TryParse turns
- * input into a clamped number, and TryFormat labels HighLow values. GetRange returns the same
+ * input into a clamped number or, for HighLow channels, into a HighLowType, and TryFormat labels
+ * HighLow values. GetRange returns the same
  * Ushort bounds that TryParse enforces. InfoModuleCtrl pairs a module type with an ID and compares
  * on both.
  */
@@ -17,9 +18,14 @@
 {
 	public static class ModuleControlFormatter
 	{
+		// Shown by TryFormat and accepted back by TryParse.
+		private const string LowLabel = "Low (0)";
+		private const string HighLabel = "High (1)";
+
 		/// <summary>
-		/// Only the Value property with Ushort or Float format is handled. In every other case it
-		/// returns false and passes src through.
+		/// Only the Value property with Ushort, Float or HighLow format is handled. In every other
+		/// case, and for HighLow input that names neither state, it returns false and passes src
+		/// through.
 		/// </summary>
 		public static bool TryParse(ControlChannel channel, string propName, object src, out object dest)
 		{
@@ -42,6 +48,15 @@
 
 					dest = v;
 					return true;
+				}
+				if (channel.Format == ControlValueFormat.HighLow)
+				{
+					HighLowType level;
+					if (TryParseHighLow(src, out level))
+					{
+						dest = level;
+						return true;
+					}
 				}
 				if (channel.Format == ControlValueFormat.Float)
 				{
@@ -66,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Accepts the label, the bare word in any letter case, or the digit of either state.
+		/// </summary>
+		private static bool TryParseHighLow(object src, out HighLowType level)
+		{
+			// Convert.ToString gives an empty string for null, which matches neither state.
+			var text = Convert.ToString(src).Trim();
+
+			if (text == "1"
+				|| text.Equals("High", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals(HighLabel, StringComparison.OrdinalIgnoreCase))
+			{
+				level = HighLowType.High;
+				return true;
+			}
+
+			level = HighLowType.Low;
+			return text == "0"
+				|| text.Equals("Low", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals(LowLabel, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The label comes from channel.Value rather than from src. It applies only when the format
 		/// is HighLow and that value is a HighLowType.
 		/// </summary>
@@ -83,10 +120,10 @@
 							switch (value)
 							{
 								case HighLowType.Low:
-									dest = "Low (0)";
+									dest = LowLabel;
 									return true;
 								case HighLowType.High:
-									dest = "High (1)";
+									dest = HighLabel;
 									return true;
 								default:
 									dest = src;
